The target number entry honours only its minimum. A number above the configured maximum is accepted and can still be opened, and a number already entered stays when the limits later change to exclude it. Numbers outside either limit should be cleared and not openable, whichever is set first. A maximum of zero or less, including the untouched default, should mean no upper limit.

The check in OnPropertyChanged reacts only to "TargetNumber" and compares the value only with MinTargetNumber. The comment there says as much: only the minimum is enforced. MaxTargetNumber plays no part in it, so a caller who configures a maximum gets no protection from this check. The second gap has the same root. Because the condition tests for that one property name, changing a limit after a number has been entered rechecks nothing, and both the number and CanOpen stay as they were.

Take a minimum of 1 and a maximum of 100. Entering 500 today passes the test, since 500 is not below 1, and CanOpen becomes true. With the new check 500 fails the upper comparison, TargetNumber goes back to null and CanOpen becomes false. Now take 50 entered under the same limits, with the maximum then lowered to 30. Today nothing happens in this method; afterwards the 50 is cleared and opening is disabled. Entering 0 with a minimum of 1 ends in null and false both before and after.

The awkward part is the default. The constructor assigns _minTargetNumber but not _maxTargetNumber, which therefore starts at 0. Enforcing that literally would reject every positive number until somebody sets a maximum. The WPF control creates this view model with the parameterless constructor, so it starts from exactly that state. I could start the field at int.MaxValue instead, but the view probably reads the property, and a changed default might surface there. Treating zero or less as no upper limit leaves the default value alone, at the price that a maximum of exactly 0 cannot be expressed. For target numbers that seems acceptable, and the comments should say it.

For the recheck I want limit changes to do no more than clear an excluded number. CanOpen should still be assigned only when the notification is for TargetNumber. Clearing the number raises that notification itself, so the re-entrant call brings CanOpen up to date, just as it does now for a value below the minimum. If a limit changes while the number is null or still allowed, CanOpen is not touched. Moving both limits one after the other is also safe: a number that fits the old range and the new one fits every mixture of the two, so no intermediate step drops it. The comparison itself reads better as a small private helper than as more nested conditions.

Callers will notice that a number assigned before its limits can now vanish once those limits arrive, for the minimum as well as the maximum; that is intended. Tests should pin both boundaries as inclusive, 100 accepted and 101 cleared for a maximum of 100, and a large number accepted with the maximum untouched. They should also cover raising the minimum or lowering the maximum past an existing number, checking both TargetNumber and CanOpen. The file's opening comment and the constructor's remark about the minimum both need to mention the upper limit, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Backs a view where the user enters a target number and opens that target's information as read
- * from a sensor. Each new number is rechecked in OnPropertyChanged: values below MinTargetNumber
- * are cleared, and CanOpen follows whether a number is present, which the open command observes to
+ * from a sensor. The number is rechecked in OnPropertyChanged whenever it or a limit changes:
+ * values below MinTargetNumber, or above MaxTargetNumber when that is greater than zero, are
+ * cleared, and CanOpen follows whether a number is present, which the open command observes to
  * enable itself. SetSensor must supply the sensor before the command runs. Open reads the target,
  * shows a warning through MessageWindowRequest when no data or unsupported data comes back, and
  * otherwise hands the number to OpenTargetInformation.
@@ -27,7 +28,8 @@
             TargetNumber = null;
             _targetNumberMask = "";
             // A minimum of -1 lets -1 and every larger number through until a caller sets
-            // MinTargetNumber.
+            // MinTargetNumber or a MaxTargetNumber above zero; _maxTargetNumber stays at 0 here,
+            // which means no upper limit.
             _minTargetNumber = -1;
             _isEnabledTargetNumber = true;
             _isCheckedOverWrite = true;
@@ -149,18 +151,35 @@
         {
             base.OnPropertyChanged(args);
 
-            // Only MinTargetNumber is enforced here; with a minimum of 1, entering 0 sets
-            // TargetNumber back to null, which re-enters this method and sets CanOpen to false.
+            // Both limits are enforced here, also when a limit changes after the number was
+            // entered; with a minimum of 1, entering 0 sets TargetNumber back to null, which
+            // re-enters this method and sets CanOpen to false.
+            if (args.PropertyName == "TargetNumber"
+                || args.PropertyName == "MinTargetNumber"
+                || args.PropertyName == "MaxTargetNumber")
+            {
+                if (TargetNumber != null && !IsWithinLimits(TargetNumber.Value))
+                {
+                    TargetNumber = null;
+                }
+            }
+
             if (args.PropertyName == "TargetNumber")
             {
-                if (TargetNumber != null)
-                        if (TargetNumber < MinTargetNumber)
-                        {
-                            TargetNumber = null;
-                        }
-
                 CanOpen = TargetNumber != null;
             }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A MaxTargetNumber of zero or less means no upper limit.
+        /// </summary>
+        private bool IsWithinLimits(int number)
+        {
+            if (number < MinTargetNumber)
+            {
+                return false;
+            }
+            return MaxTargetNumber <= 0 || number <= MaxTargetNumber;
         }
 
         private void Open()
